The Big Mama throw check in the spinning-ball test is meant to compare only the ball's flat x-z travel with the way to its target. It flattens the ball's travel but not the target direction. When throwTarget sits above or below the floor, a throw aimed correctly across the floor still fails. The check should compare both directions flat, as its comment says.

In H9_ABallTappedAfterSpinningFliesAtItsTarget, the last check takes `flown`, the ball's offset from ballStart 0.3 seconds after the tap, and zeroes its y before passing it to Along. The expected direction is `Position("throwTarget") + Vector3.forward - new Vector3(3, 0, 4)`, and it goes in untouched. Along normalises both vectors and requires a dot product above 0.99, about 8 degrees. So whatever height throwTarget has ends up in only one of the two vectors. The comment above the check says the ball's flat x-z travel must point from (3, 0, 4) toward throwTarget plus one unit forward. The intent is a comparison across the floor, and the code mixes a flat vector with a three-dimensional one.

Here is a concrete case. Say throwTarget is at (3, 2, 8), and the ball flies straight along +z across the floor, so its flat travel is (0, 0, d). The aim is (0, 2, 5). Its normalised dot with (0, 0, 1) is 5/√29, about 0.928, so the check fails even though the heading is exactly right. With both sides flattened, the aim becomes (0, 0, 5) and the dot is 1, so it passes. If throwTarget already lies at y = 0, the two forms give the same result, so nothing that passes today can start failing. The only difference is that a correct throw at a raised target is no longer rejected. The 0.99 bound stays.

One option is to write `new Vector3(aim.x, 0, aim.z)` inline, as the code already does for `flown`. I would rather add a small helper next to Along that drops the height, and use it on both sides. That way the two vectors are visibly flattened the same way, and neither side can be left three-dimensional again. Along keeps its meaning for the other callers. H10 aims the camera at Timmy in full 3D, and the AR fish test compares forward with its 3D movement. Those must not be flattened, so the change stays local to this one assertion.

For edge cases, a zero flat travel still fails, because Along normalises zero to zero and the dot is 0. So a ball that never moves sideways is still caught. If throwTarget plus forward lay straight above or below (3, 0, 4), the flat aim would be zero and the check would fail. That is the right outcome, since there is no floor heading to compare against. The ballStart y of -3 never mattered to the flat comparison, and now it plainly does not. I also rewrite the comment above the check to say that both sides are flattened, so it no longer describes only the ball's side.

The rest of the test is unchanged. The Eugene and Clambell parts, the 0.3-second wait and the (3, -3, 4) placement of ballStart all stay as they are. Pulling the aim into its own variable keeps the assertion line short and readable.

@@ -51,6 +51,14 @@
         // 0.99 is about cos 8.1°. A zero vector normalises to zero and gives a dot of 0, so a zero
         // heading or direction never passes.
         return Vector3.Dot(heading.normalized, direction.normalized) > 0.99f;
+    }
+
+    /// <summary>A vector with its height dropped, for comparing headings across the floor.</summary>
+    static Vector3 Flat(Vector3 v)
+    {
+        // Only x and z are kept, so a rise or a drop in y does not tilt the heading. A vector that
+        // points straight up or down flattens to zero, and Along never passes a zero vector.
+        return new Vector3(v.x, 0, v.z);
     }
 
     static System.Collections.Generic.List<string> Triggers(string name)
@@ -529,12 +537,14 @@
         Play.Object("Clambell").transform.position += new Vector3(3, 0, 0);
         Play.Do("press SpawnClambellBall", "wait 1", "tap clambellBall");
         Assert.True(WaitFor("clambellBall", false, 3));
-        // ballStart is moved to (3, -3, 4). 0.3 seconds after the tap, the ball's flat x-z travel
-        // must point from (3, 0, 4) toward throwTarget plus one unit forward.
+        // ballStart is moved to (3, -3, 4). 0.3 seconds after the tap, the ball's x-z travel must
+        // point across the floor from (3, 0, 4) toward throwTarget plus one unit forward. Both
+        // sides are flattened, so the height of throwTarget does not count against the heading.
         Play.Object("ballStart").transform.position = new Vector3(3, -3, 4);
         Play.Do("press SpawnBigMamaBall", "wait 1", "tap bigmamaBall", "wait 0.3");
         var flown = Position("bigmamaBall") - Position("ballStart");
-        Assert.True(Along(new Vector3(flown.x, 0, flown.z), Position("throwTarget") + Vector3.forward - new Vector3(3, 0, 4)));
+        var aim = Position("throwTarget") + Vector3.forward - new Vector3(3, 0, 4);
+        Assert.True(Along(Flat(flown), Flat(aim)));
         Assert.Empty(Engine.Errors);
     }
 
